Sync apply runs carry a `predecessor_apply_id` column, but the model treats it as a plain number. Nothing stops it from naming a run that does not exist, or the run itself. Deleting an earlier run leaves a dangling id on its successors, and successors cannot be looked up efficiently.

Runs and audit rows both store a `correlation_id`, yet neither table can be searched by it without a full scan. That makes it slow to get from an audit entry to its run.

The predecessor link should behave like the other optional links, and both kinds of tracing lookup should be served by indexes.

The sync apply mapping gives every other link on a run a real relationship. The two task links, `LinkedAlreLioTask` and `TrackingAlreLioTask`, are each configured with `HasOne(...).WithMany().HasForeignKey(...).OnDelete(DeleteBehavior.SetNull)`. The domain link cascades. `IdPredecessorDNSSyncApply` is the exception. It gets a column name, `predecessor_apply_id`, and nothing else. There is no `HasOne`, no foreign key and no index, so EF Core sees it as an ordinary scalar.

In the database this has three consequences. Any value can be written there, including an id that never existed. Deleting a run does not touch successors that point at it. A run can also name itself as its own predecessor.

Here is a concrete case. Take run 10, and run 11 with `predecessor_apply_id` = 10. Under the present model, deleting run 10 leaves run 11 holding 10. Code that walks the chain then dereferences a missing row. Saving run 12 with `predecessor_apply_id` = 12 is also accepted. A loop that follows predecessors until it reaches null would then never stop on that row.

The file header makes a promise: "Removing a run or task only clears the links that point to it." The predecessor link is the one link that silently breaks that promise. The header therefore has to be updated along with the mapping, so that it names the predecessor link and states the new rules.

The fix follows the pattern the file already uses for the task links. I add a relationship from `DNSSyncApplyEntity` to itself on `IdPredecessorDNSSyncApply` with `DeleteBehavior.SetNull`. The entity probably exposes no navigation for the predecessor, because the property is only mapped as a column. So I use the generic `HasOne<DNSSyncApplyEntity>().WithMany()` form, which needs no navigation on either side. That requires the property to be nullable. Its `Id...` naming matches the other optional foreign keys, so it is probably nullable, but I will confirm that on the entity before generating the migration.

I considered `Restrict` instead of `SetNull`. It would make deleting an earlier run fail while successors exist. Domain deletion cascades to runs, so with `Restrict`, removing a domain with a chain of runs could fail partway. `SetNull` matches the task links and the audit log's `linked_apply_id`, and it keeps history rows in place. I also considered `Cascade` and rejected it, because it would let one deletion wipe out a whole line of later runs.

There are two delete paths to a successor: the domain cascade and the predecessor `SetNull`. PostgreSQL accepts this, and the `jsonb` column types already tie this model to PostgreSQL. The ordering also works. When a domain is deleted, its runs go in the same statement, and the set-null on a successor that is itself being deleted is harmless.

The foreign key does not catch self-reference, because a row that points at itself satisfies the key. I add a check constraint to the `dns_sync_apply` table through the `ToTable` overload that takes a table builder: `predecessor_apply_id IS NULL OR predecessor_apply_id <> id`. The null branch is needed so that runs without a predecessor stay valid. Longer cycles across several rows cannot be expressed as a row-level check. The comment only claims to stop the single-row loop, and I do not pretend otherwise.

For lookups, EF Core would create an index on the new foreign key column by convention. I declare it explicitly next to the other indexes anyway, with a comment saying it finds a run's successors. That keeps the intent visible where the existing per-domain and tracking-task indexes are described.

For correlation, both `OperatorAuditLogEntity` and `DNSSyncApplyEntity` map `CorrelationId` to `correlation_id`, but neither table has an index on it. On the audit log I add a composite index on `(CorrelationId, CreatedAt)`. This follows the same reasoning the file already states for the target-resource index: seek on the leading column and read the matching rows already in time order. On the runs table a plain index on `CorrelationId` is enough. Both indexes are partial, using `HasFilter("correlation_id IS NOT NULL")`, because a row without a correlation id can never be found through one. Leaving those rows out keeps the indexes smaller without losing any lookup.

As an example, searching the audit log for correlation "abc" scans the whole table under the present lines. Under the new lines it seeks the partial index and returns that request's rows ordered by `created_at`. The same value then finds the run through the run-side index.

What else has to change is the migration, not this file. Adding the foreign key fails if existing rows hold dangling predecessor ids. The migration therefore has to null those out, and clear any self-references, before creating the key and the check constraint. No column type, length or converter changes, so stored values keep their format. None of the query filters change. The decisions filter still joins through `DNSProvider` and is untouched.

Callers that construct the context or take a factory are unaffected at compile time. Only saves that write an unknown or self-referencing predecessor id now fail, which is the intended behaviour.

A test against PostgreSQL should pin down several behaviours. Deleting a run sets its successor's `predecessor_apply_id` to null and keeps the successor. Saving a run whose predecessor is its own id is rejected. Saving a run with a nonexistent predecessor id is rejected. Deleting a domain with a two-run chain removes both runs without error. A model-level test can also assert the new relationship, its `SetNull` behaviour, the check constraint's presence, and both partial index filters.

@@ -1,10 +1,12 @@
 /*
  * Maps three tables in the EF Core model: an operator audit log, DNS sync apply runs, and the
- * per-record decisions inside each run. A run belongs to a DNS domain and can point to two tasks.
- * Its decisions hang off it and each names a provider and an optional provider operation. Audit
- * rows can point back to one run. Delete rules set how far a removal spreads: removing a domain
- * removes its runs and their decisions. Removing a run or task only clears the links that point to
- * it.
+ * per-record decisions inside each run. A run belongs to a DNS domain, can point to two tasks and
+ * can name a predecessor run, which must exist and must not be the run itself. Its decisions hang
+ * off it and each names a provider and an optional provider operation. Audit rows can point back
+ * to one run. Delete rules set how far a removal spreads: removing a domain removes its runs and
+ * their decisions. Removing a run or task only clears the links that point to it, including the
+ * predecessor link on any run that follows it. Audit rows and runs can both be found by their
+ * correlation id.
  */
 using AlreLio.Shared.Configuration;
 using AlreLio.Shared.Persistence;
@@ -29,6 +31,8 @@
                 e.HasKey(x => x.Id);
                 e.Property(x => x.Id).HasColumnName("id");
                 e.Property(x => x.RequestedByUserId).HasColumnName("requested_by_user_id").HasMaxLength(256).IsRequired();
+                // correlation_id ties an audit row to the sync run started by the same request; the
+                // partial index below serves lookups by it.
                 e.Property(x => x.CorrelationId).HasColumnName("correlation_id").HasMaxLength(64);
                 e.Property(x => x.CreatedAt).HasColumnName("created_at");
                 e.Property(x => x.CompletedAt).HasColumnName("completed_at");
@@ -54,11 +58,18 @@
                 // first two columns and read matching rows already in time order.
                 e.HasIndex(x => new { x.TargetResourceType, x.TargetResourceId, x.CreatedAt });
                 e.HasIndex(x => new { x.RequestedByUserId, x.CreatedAt });
+                // A row without a correlation id can never be found by one, so the index leaves
+                // such rows out. A lookup by a given id reads that request's rows in time order.
+                e.HasIndex(x => new { x.CorrelationId, x.CreatedAt }).HasFilter("correlation_id IS NOT NULL");
             });
 
             modelBuilder.Entity<DNSSyncApplyEntity>(e =>
             {
-                e.ToTable("dns_sync_apply");
+                // A run cannot be its own predecessor. The foreign key below cannot catch that,
+                // because a row pointing at itself satisfies it; this check stops the one-row loop.
+                e.ToTable("dns_sync_apply", t => t.HasCheckConstraint(
+                    "ck_dns_sync_apply_predecessor_not_self",
+                    "predecessor_apply_id IS NULL OR predecessor_apply_id <> id"));
                 e.HasKey(x => x.Id);
                 e.Property(x => x.Id).HasColumnName("id");
                 e.Property(x => x.IdDNSDomain).HasColumnName("dns_domain_id");
@@ -76,6 +87,8 @@
                 e.Property(x => x.ApplyCommittedAt).HasColumnName("apply_committed_at");
                 e.Property(x => x.CompletedAt).HasColumnName("completed_at");
                 e.Property(x => x.FailureReason).HasColumnName("failure_reason").HasMaxLength(2048);
+                // Optional link to the run this one follows. It is a real foreign key to
+                // dns_sync_apply (see the relationship below), so it only holds an existing run id.
                 e.Property(x => x.IdPredecessorDNSSyncApply).HasColumnName("predecessor_apply_id");
                 e.Property(x => x.DeletedAt).HasColumnName("deleted_at");
                 e.Property(x => x.IdLinkedAlreLioTask).HasColumnName("linked_alrelio_task_id");
@@ -85,11 +98,19 @@
                 // cleared independently when its task is deleted, leaving the run in place.
                 e.HasOne(x => x.LinkedAlreLioTask).WithMany().HasForeignKey(x => x.IdLinkedAlreLioTask).OnDelete(DeleteBehavior.SetNull);
                 e.HasOne(x => x.TrackingAlreLioTask).WithMany().HasForeignKey(x => x.IdTrackingAlreLioTask).OnDelete(DeleteBehavior.SetNull);
+                // Self-reference without navigations. Deleting a run clears predecessor_apply_id on
+                // the runs that follow it instead of failing or removing them, like the task links.
+                e.HasOne<DNSSyncApplyEntity>().WithMany().HasForeignKey(x => x.IdPredecessorDNSSyncApply).OnDelete(DeleteBehavior.SetNull);
                 // Supports looking up a sync run from the alrelio task that tracks it.
                 e.HasIndex(x => x.IdTrackingAlreLioTask);
                 // Serves per-domain run history: equality on dns_domain_id, then range or ordering
                 // on created_at.
                 e.HasIndex(x => new { x.IdDNSDomain, x.CreatedAt });
+                // Finds the runs that follow a given run, and backs the set-null on its deletion.
+                e.HasIndex(x => x.IdPredecessorDNSSyncApply);
+                // Same partial shape as the audit log index, so one correlation id leads from an
+                // audit row to its run.
+                e.HasIndex(x => x.CorrelationId).HasFilter("correlation_id IS NOT NULL");
             });
 
             modelBuilder.Entity<DNSSyncApplyDecisionEntity>(e =>
